The evolution tree check miscounts repeated monsters. A monster offered twice still fills two places in its tier, so the tier looks complete, and one parent listing a target twice is reported as two monsters offering it. A link back to the starter is not recognised. Each monster should count once, with accurate reports.

The `owner` map remembers which parent first offered each monster, but `next.Add(dst)` runs whether or not `dst` is already in that map. The comment above it says the tier count check reports the duplicate as well, and that is wrong. Adding the duplicate is exactly what keeps the tier at full size. The lookup also fetches the earlier parent into `other` and never uses it, so the message about two monsters appears even when `other` and `src` are the same monster. Finally, `owner` starts empty although the starter already sits in the first tier, so a link back to the starter passes as a new monster.

Suppose the starter lists GoldWarden twice. At present the next tier holds GoldWarden twice, and GoldWarden is said to be offered by two monsters. The second pass then walks it twice and makes the same false claim about each of its targets. With the new lines, the tier holds GoldWarden once, its targets are visited once, and no false claim about two parents is made. The tier is one short, which the count check should report. If GoldWarden and GoldRegent both offer GoldWyrm, the message about two monsters stays, but GoldWyrm now takes one place instead of two.

I prefer to keep repeats out of `next` rather than count distinct entries later, because `next` also feeds the following pass, and a repeat there multiplies into false reports one tier down. Seeding `owner` with the starter lets the same lookup catch a link back to it. That case needs its own message, since the starter has no parent and "offered by two monsters" would be untrue. The starter's entry holds null, but I compare `dst` with `start` so that the condition states its meaning directly.

A target repeated by a single parent gets no message at this point. The check on each parent's targets probably reports it already, and the short tier should show it too. A correct tree never meets a known monster, so it yields the same tiers in the same order. A test should cover one parent repeating a target, two parents sharing one, and a link back to the starter, and should pin both the messages and the tier sizes.

@@ -406,6 +406,9 @@
             List<List<Player>> tiers = new List<List<Player>>();
             tiers.Add(new List<Player> { start });
             Dictionary<Player, Player> owner = new Dictionary<Player, Player>();
+            // The starter has no parent, but it is already placed, so a link back to it must not
+            // count as a new monster.
+            owner[start] = null;
             // The walk makes two passes, deriving tier 2 from tier 1 and tier 3 from tier 2 via
             // GetEvolveTo. A null result counts as no evolutions.
             for (int tier = 0; tier < 2; tier++)
@@ -428,17 +431,23 @@
                             continue;
                         }
                         Player other;
-                        // The owner map catches a monster offered by two parents. The duplicate is
-                        // still added to next, so the tier count check below reports it as well.
+                        // The owner map catches a monster that is already placed in the tree. The
+                        // repeat is left out of next, so the tier count check below sees the gap.
                         if (owner.TryGetValue(dst, out other))
                         {
-                            bad("gold secret: " + dst.gameObject.name
-                                + " is offered by two monsters");
+                            if (dst == start)
+                            {
+                                bad("gold secret: " + src.gameObject.name
+                                    + " evolves back into the starter");
+                            }
+                            else if (other != src)
+                            {
+                                bad("gold secret: " + dst.gameObject.name
+                                    + " is offered by two monsters");
+                            }
+                            continue;
                         }
-                        else
-                        {
-                            owner[dst] = src;
-                        }
+                        owner[dst] = src;
                         next.Add(dst);
                     }
                 }
